When loading the holiday list fails partway, the list object is left open for modification and with its change notifications switched off, whether all holidays or a date range were requested. A list that is meant to be read-only should never stay in that state. After a failed load it should be read-only and notifying again, and the original error should still reach the caller unchanged.

Both DataPortal_Fetch overloads set RaiseListChangedEvents and IsReadOnly to false, open a connection to load the holidays, and set both flags back to true as the last statements of the method. That only works when everything in between succeeds. If the connection, the command or the building of an item throws, control leaves the method before the restoring statements run, and the object keeps its loading state: editable and silent.

The failed object is not necessarily out of reach. The data portal reports a failure as a DataPortalException, and that exception has a BusinessObject property which can carry the instance that was being loaded. Code that inspects it would find a supposedly read-only list that accepts Add and raises no events. The holiday list feeds the work order downtime code, which loops over the result for a start and end date. That caller gets the exception instead of a list today, and this must stay so.

The restoring therefore belongs in a finally block, in both overloads. I don't want a catch: there is nothing useful to recover here, and wrapping or replacing the exception would alter what callers find inside the DataPortalException. To keep the guarded part short, each DataPortal_Fetch keeps only the flag handling, and the loading itself goes into a private AddHolidays method, one without arguments and one taking the DateTimeCriteria. That keeps the flag handling apart from the data access and saves wrapping the nested using blocks in yet another level. The names and signatures of the DataPortal_Fetch methods stay as they are, since the data portal finds them by name and argument. AddHolidays does not follow that naming, so it should not be mistaken for a portal method.

Take a load of three holidays where building the third item throws. Under the present lines the object ends with two items, IsReadOnly false and RaiseListChangedEvents false. With the finally block it ends with the same two items, but IsReadOnly true and RaiseListChangedEvents true, and the same exception travels on. If the connection cannot be opened at all, the count is zero and the flags differ in the same way. When all three rows load, both versions end with three items and both flags true. The order also stays: read-only first, events last.

I leave the rows already added in place after a failure. Clearing them would be a separate decision, and the exception already says that the load did not complete. The comment about restoring the flags once all rows are added has to change, because it now happens on failure as well. A test should make the load fail after at least one row, for both overloads, and check through the exception's BusinessObject that both flags are true and that the inner exception is the original one. A successful load should be checked for the same flags.

@@ -93,6 +93,20 @@
             // lifted because a read-only list refuses Add.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            try
+            {
+                AddHolidays();
+            }
+            finally
+            {
+                // Restored even when loading fails, with events turned back on last.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        private void AddHolidays()
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
 
@@ -108,10 +122,6 @@
                     }
                 }
             }
-            // Restored once all rows are added, with events turned back on last.
-            IsReadOnly = true;
-
-            RaiseListChangedEvents = true;
         }      
 
         private void DataPortal_Fetch(DateTimeCriteria criteria)
@@ -119,6 +129,20 @@
 
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            try
+            {
+                AddHolidays(criteria);
+            }
+            finally
+            {
+                // Restored even when loading fails, with events turned back on last.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        private void AddHolidays(DateTimeCriteria criteria)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
 
@@ -136,9 +160,6 @@
                     }
                 }
             }
-            IsReadOnly = true;
-
-            RaiseListChangedEvents = true;
         }
 
         #endregion
